A status icon can come from a node the player has not taken. When no taken node gives the status, StatusIcons.For still answers with the icon of an untaken node, or of an option the player passed over. The icon then points at something the player does not have, and the caller cannot tell. Callers need a way to ask for an icon only from what the player really has, and to get null when there is none. Existing For calls must keep their answers, and the diagnostic records must keep the two kinds of answer apart.

StatusIcons.For walks Tree.Nodes and looks for a node that gives the status. For each node it computes got, which is true only when there is a current Progress and the node is allocated. A false got does not remove the node from the search. The comment beside it says as much for the case without a progress: no node counts as taken, and only node size ranks the candidates. So an untaken node remains a valid answer.

The option loop has the same leniency. The first option that gives the status is kept as a fallback, and it is replaced only if the player's own chosen option gives the status too. In a taken node where the player picked something else, the passed-over option therefore still stands as a source. For a status preview that is reasonable, but it is misleading when the icon is meant to say where the status came from.

The caller gets no hint of this. For returns only a Sprite, and the Picked record holds a node id with perhaps an option name, with no word on whether the node is taken. Checking afterwards would mean parsing that text in the caller and asking Progress again. It is better to let the caller state the restriction up front and receive null when nothing qualifies, because null is already what For returns when it finds no source.

I cannot simply make For strict. TimedStatus.Show is handed sources in many places, Trackers calls StatusIcons.For with a key and a source, and the self test shows statuses and then reads Picked and PickedSprite. Some of those statuses probably appear without the matching node being taken, and they would lose their icon. So For keeps its signature and its results, and the strict question becomes a second public method, ForTaken, with the same two parameters.

I considered an optional bool on For, but a bare true at a call site says little, and a separate name explains itself. Both methods pass to one private Find with a takenOnly flag. A second copy of the search would be worse, because the ranking and the choice between option icon and node icon would then have to be kept in step by hand. With Find, the two methods differ only in who may take part and where the answer is stored.

The restriction needs two checks. Right after got is computed, a strict search skips any node that is not taken. In the option loop, right after ours is computed, it skips any option that is not the player's choice. The first check alone is not enough. Take a taken node with options 0 and 1, where the player chose 1 and only option 0 gives the status. Today ours is false for option 0, opt is still null, and so option 0 becomes the source. In a strict search option 0 is skipped and opt stays null.

The answers must also be stored separately. The present cache has one entry per status key, checked against a stamp, so whichever question came first would answer the other one until the stamp changed. I add takenCache beside cache and choose between them once, at the top of Find. A combined key built from the status key and a suffix would also work, but it would create a string on every lookup, and the cache exists precisely because lookups happen on each redraw.

The diagnostic dictionaries need the same split. They are written only when an answer is computed, not on a cache hit. If both questions wrote to Picked, a strict search could leave "-" there, and a following For call could return its cached sprite without correcting the record. PickedTaken and PickedTakenSprite hold the strict answers, while Picked and PickedSprite continue to describe For alone, which is what the self test reads.

A missing progress needs care. The stamp is the stats version times 31 plus the node count, with 0 used when there is no progress. With 120 nodes that gives 120, and a progress whose stats version is still 0 gives 120 as well. A strict null cached without a progress would then be served to a player who already has nodes. So a strict search without a progress records "-", removes any stored strict answer for that key and returns null without caching.

One limit stays. Two different Progress objects with the same stats version and the same tree size share a stamp, so a strict answer could outlive a direct switch from one to the other. For has the same property today, and the removal above covers only the case where ForTaken is asked while no progress is present. Whether such a direct switch can happen still has to be checked, and I leave the stamp formula as it is.

As a plain example, take a tree of 120 nodes with stats version 3, where the only node that gives the status has the id n7 and is not taken. The stamp is 213. For picks n7, writes its id to Picked and returns whatever icon is found for it, exactly as it does now. ForTaken skips n7, writes "-" to PickedTaken, caches null under stamp 213 and returns null. Once the node is taken and the stats version becomes 4, the stamp is 244 and the strict search runs again.

A test should pin down four cases. An untaken source answers For but not ForTaken. A passed-over option in a taken node does the same, provided the node's base mods do not give the status. A chosen option, or a base mod of a taken node, answers both. Finally, asking both questions for one key, in either order, must leave each with its own sprite and its own record. A fifth case, asking ForTaken without a progress and then again with one at stats version 0, would guard the early return.

@@ -18,6 +18,12 @@
     static readonly Dictionary<string, KeyValuePair<int, Sprite>> cache = new();
 
     /// <summary>
+    /// Answers of <see cref="ForTaken"/>. They are kept apart from <see cref="cache"/> because the
+    /// same status key can have a different icon there, or none at all.
+    /// </summary>
+    static readonly Dictionary<string, KeyValuePair<int, Sprite>> takenCache = new();
+
+    /// <summary>
     /// Что на самом деле выбрали для такого статуса: узел и, если был, его
     /// выбор, или "-", когда не нашлось ничего.
     /// </summary>
@@ -28,6 +34,17 @@
     /// <code>StatusIcons.PickedSprite.TryGetValue(status, out var s)</code>
     /// </summary>
     internal static readonly Dictionary<string, Sprite> PickedSprite = new();
+
+    /// <summary>
+    /// Same record as <see cref="Picked"/>, but for <see cref="ForTaken"/>. "-" here means that
+    /// nothing the player has gives the status, even if some untaken node does.
+    /// </summary>
+    internal static readonly Dictionary<string, string> PickedTaken = new();
+
+    /// <summary>
+    /// Same record as <see cref="PickedSprite"/>, but for <see cref="ForTaken"/>.
+    /// </summary>
+    internal static readonly Dictionary<string, Sprite> PickedTakenSprite = new();
 
     /// <summary>
     /// Источник статуса: мод, который даёт один из этих статов.
@@ -52,16 +69,51 @@
     ///
     /// Первое число в кэше - версия статов и размер дерева: сменился выбор -
     /// ответ пересчитывается.
+    ///
+    /// When no taken node gives the status, an untaken one still answers here. A caller that must
+    /// not show such an icon asks <see cref="ForTaken"/> instead.
     /// </summary>
     public static Sprite For(string statusKey, Func<Mod, bool> source)
+        => Find(statusKey, source, false);
+
+    /// <summary>
+    /// Icon for a status, but only from what the player really has: the base mods of a taken node,
+    /// or the option chosen in it. An untaken node never answers, and neither does an option that
+    /// the player passed over in a taken node.
+    ///
+    /// Returns null when nothing the player has gives the status, so the caller can put its own
+    /// icon there.
+    /// </summary>
+    public static Sprite ForTaken(string statusKey, Func<Mod, bool> source)
+        => Find(statusKey, source, true);
+
+    /// <summary>
+    /// The search behind both questions. They share the ranking and the icon choice, and differ
+    /// only in which nodes and options may take part and in where the answer is kept.
+    /// </summary>
+    static Sprite Find(string statusKey, Func<Mod, bool> source, bool takenOnly)
     {
         if (source == null || statusKey == null) return null;
 
         var p = Progress.Current;
+        var answers = takenOnly ? takenCache : cache;
+        var names = takenOnly ? PickedTaken : Picked;
+        var sprites = takenOnly ? PickedTakenSprite : PickedSprite;
+
+        // Without a current progress nothing is taken. This answer is not cached: its stamp would
+        // equal the stamp of a progress whose stats version is still 0.
+        if (takenOnly && p == null)
+        {
+            answers.Remove(statusKey);
+            names[statusKey] = "-";
+            sprites[statusKey] = null;
+            return null;
+        }
+
         // Cache stamp. For example, stats version 3 with 120 nodes gives 3*31+120 = 213. A change
         // to either value usually changes the stamp and forces a fresh pick.
         var version = (p?.Stats?.Version ?? 0) * 31 + Tree.Nodes.Count;
-        if (cache.TryGetValue(statusKey, out var hit) && hit.Key == version)
+        if (answers.TryGetValue(statusKey, out var hit) && hit.Key == version)
             return hit.Value;
 
         Node bestNode = null;
@@ -75,6 +127,7 @@
             // Without a current progress, no node counts as taken, so only node size ranks the
             // candidates.
             var got = p != null && p.IsAllocated(node.Id);
+            if (takenOnly && !got) continue;
 
             // Дают ли вообще. Свой выбор и взятый узел - лучший источник,
             // потому что именно его и выбирали под этот статус.
@@ -98,6 +151,8 @@
                     // player's own chosen option also gives it, that option replaces the fallback
                     // and the scan stops.
                     var ours = got && p.ChoiceOf(node.Id) == i;
+                    // A passed-over option gives the player nothing, so it is no fallback here.
+                    if (takenOnly && !ours) continue;
                     if (opt == null || ours) { opt = o; if (ours) break; }
                 }
 
@@ -141,15 +196,15 @@
 
             // Diagnostic record of the pick: "nodeId / optionName", or "-" when nothing gave the
             // status.
-            Picked[statusKey] = bestNode.Id + (bestOption != null ? " / " + bestOption.Name : "");
+            names[statusKey] = bestNode.Id + (bestOption != null ? " / " + bestOption.Name : "");
         }
         else
-            Picked[statusKey] = "-";
+            names[statusKey] = "-";
 
         // A null sprite is cached too, so a status with no source is not searched again until the
         // stamp changes.
-        cache[statusKey] = new KeyValuePair<int, Sprite>(version, sprite);
-        PickedSprite[statusKey] = sprite;
+        answers[statusKey] = new KeyValuePair<int, Sprite>(version, sprite);
+        sprites[statusKey] = sprite;
         return sprite;
     }
 }
